The first goal stage can only be played cleanly once. Blinking, once started, never stops. Whatever the previous run left behind carries into the next run: a shown white flash, a faded-in effect, or an effect sprite caught mid-blink. On a second goal the stage can open already blinking, with effects visible at full alpha before the clip reaches them. The first real-time measurement after enabling also counts from startup or from the time spent inactive. Each Play should start from the authored look, and clips need a way to end the blinking.

Play stores the callback and calls animation.Play(), and that is all it does. Everything else on the stage is changed piecemeal by public methods that animation events call. ShowWhiteFlash and HideWhiteFlash toggle WhiteRectangle. StartBGBlinking sets blinkingBG. The fade methods drive sprite alpha through iTween, and the five private handlers funnel into alphaUpdate. Nothing in the class ever restores any of this. The doc comment on blinkingBG even says so: it is set only by StartBGBlinking and never cleared, so blinking only ends because Finished deactivates the object and Update stops running.

That holds together for a single goal. The component is reused, though. The animation controller calls SetupSkeleton with the winner's skeleton and then Play with a lambda, once per goal. After Finished runs SetActive(false), the next goal re-enables the same object with all the old state intact. blinkingBG is still true. timer holds whatever was left of its 0.1 countdown. Effect1Sprite and Effect2Sprite sit in whichever half of the blink they were in at the moment of deactivation. Any sprite that was faded in without a matching fade-out keeps alpha 1. If the clip ended between ShowWhiteFlash and HideWhiteFlash, WhiteRectangle stays on.

Here is a concrete run under the present lines. Say Effect1Sprite is authored active, Effect2Sprite inactive, and Effect_Boom has alpha 0. The first goal starts blinking, and an odd number of flips happens before Finished, so Effect1Sprite ends inactive and Effect2Sprite active. FadeInBoom also runs with no FadeOutBoom, leaving Boom at alpha 1. Thirty seconds later the next goal enables the object. On the first Update, deltaTime is about 30, because lastRealTime was last written before deactivation. blinkingBG is true, so timer drops below 0 and both sprites flip at once, long before the clip calls StartBGBlinking. Boom shows at full alpha from frame one.

Under the new lines, the same Play first calls iTween.Stop on the game object, the same call Finished already makes. It then resets the stage. blinkingBG becomes false and timer becomes 0. Effect1Sprite returns to active and Effect2Sprite to inactive. Boom gets back its authored colour with alpha 0, and WhiteRectangle gets back its authored visibility.

To reset to "authored", the class has to know what authored was. So I capture defaults once: WhiteRectangle.activeSelf, plus activeSelf and color for each of the seven effect sprites, stored in arrays parallel to the sprite list. The capture runs from Awake and again from Play and StopBGBlinking. A flag makes every call after the first return at once. Calling it from Play covers the case where Play reaches an object that has never been active, because Awake has not run yet. The flag matters because the second capture must never record a state the sequence itself produced. If it did, a half-blinked state would become the new default.

I considered a simpler alternative: resetting the flags and timer only, and leaving sprites to the clip. It does not work, because the clip only reaches the sprites through the same event methods, and the first frames of a replay would still show stale visibility and alpha. I also considered hard-coding a reset, with alpha 0 and specific active states. But the comment on Effect1Sprite says explicitly that whether they alternate or blink in unison depends on how they start, so the starting states are an authoring choice. Capturing them respects that choice.

Stopping the blinking is the other half. Clips need a method that clears blinkingBG. Clearing the flag alone would freeze the background on whichever half was showing, so the new method also puts Effect1Sprite and Effect2Sprite back to their captured visibility. It leaves their colours as any fade set them, since ending a blink should not undo a fade. To share that logic with the full reset, the per-sprite restore takes a flag for whether colour comes back too. Effect1Sprite and Effect2Sprite are the first two entries of the captured array, so the stop method restores indices 0 and 1.

StartBGBlinking now returns early if blinking is already on, and otherwise raises the flag before setting timer to 0. Today a repeated call does nothing visible, and the guard keeps it that way. Without the guard, resetting timer on a repeat call would cause an extra immediate flip. Setting timer to 0 keeps the documented promise that the first Update after blinking starts toggles at once, even after an earlier stop. That promise used to hold only because timer starts at 0 and was never touched again.

The real-time clock has a related flaw. lastRealTime starts at 0, so on the very first Update deltaTime equals Time.realtimeSinceStartup. At 42.5 seconds into the session, the first frame measures deltaTime 42.5, and runningTime jumps by the same amount. After re-enabling, the first delta covers the whole inactive span. The deltaTime doc claims it is the real time between the last two Update calls, which is false on those frames. An OnEnable that sets lastRealTime to the current real time and zeroes deltaTime makes the first measured delta one frame, for example about 0.016. The reset in Play does the same, for the case where Play is called on an object that is already active. For blinking alone the old large delta only ever caused one flip, because timer reloads to maxTimer. The reset of blinkingBG fixes the visible symptom, and the clock fix makes the measurement honest.

Play also gains animation.Stop() before animation.Play(). Play without a name does not rewind a clip that is already playing. A second Play during a running clip would therefore continue mid-way, and it would do so over a stage that had just been reset to its start. Stop rewinds the clip, so the reset stage and the restarted clip agree. A caller would notice this: Play during a running sequence now restarts it from the beginning. The callback replacement stays as it was, and the lambda the controller passes still compiles unchanged.

Finished now clears blinkingBG after stopping tweens and before running the callback. Deactivation already halts Update. The difference shows only if something re-enables the object without calling Play, and then the old sequence does not resume blinking. I leave the sprites as they are in Finished. The object is hidden right away, and the next Play restores them anyway.

There are a few edge cases. Capture now touches every effect sprite and WhiteRectangle as soon as the object wakes, earlier than any event method would. An unassigned field that was never used by a clip would otherwise start throwing, so capture and restore skip null entries and a null WhiteRectangle. SetupSkeleton is untouched, because its leg sprites are fully rewritten on every call. The running tweens target private handlers by name, so stopping them before the reset keeps a late fade frame from writing alpha over the restored colour.

Several comments become false and need updating: the file header, which should now say that Play resets and restarts; the blinkingBG doc, which should say who sets and clears it; the timer doc, which should say who zeroes it; the deltaTime doc, which should describe the first frame after enabling or playing; and the comment in Finished.

A test should pin down the following. A second Play after a run that left blinking on, one sprite flipped and one alpha at 1 restores the captured visibility and colours, with blinkingBG off. The stop method restores Effect1Sprite and Effect2Sprite while keeping a faded alpha. Calling StartBGBlinking twice in a row flips only once on the next Update. The first Update after enabling reports a deltaTime of about one frame rather than the time since startup.

@@ -1,7 +1,9 @@
 /*
- * Drives the first stage of a goal sequence. Play stores a completion callback and starts the
- * object's default Animation clip, and public parameterless methods show a white flash, start
- * background blinking, play the kick sound and fade effect sprites in or out. Every fade goes
+ * Drives the first stage of a goal sequence. Play stops running fades, returns the stage to the
+ * state captured when the object first woke, stores a completion callback and restarts the
+ * object's default Animation clip, so the stage can be played again for every goal. Public
+ * parameterless methods show a white flash, start or stop background blinking, play the kick
+ * sound and fade effect sprites in or out. Every fade goes
  * through iTween.ValueTo, which calls a private per-sprite method by name with each tweened value,
  * and each of those methods funnels into alphaUpdate. Update measures unscaled real time, so
  * blinking keeps its pace under any Time.timeScale. SetupSkeleton copies left-leg sprites from a
@@ -11,8 +13,10 @@
 
 public class GoalAnimationPart1Controller : MonoBehaviour {
 	/// <summary>
-	/// Real seconds between the last two Update calls, read from Time.realtimeSinceStartup, so it
-	/// does not change with Time.timeScale; updateSlowMotion consumes it.
+	/// Real seconds since the previous Update, read from Time.realtimeSinceStartup, so it does not
+	/// change with Time.timeScale; updateSlowMotion consumes it. OnEnable and Play restart the
+	/// clock, so the first Update after either measures one frame rather than the time since
+	/// startup or the time spent inactive.
 	/// </summary>
 	private float deltaTime;
 	private float runningTime;
@@ -54,8 +58,7 @@
     public tk2dBaseSprite LeftLegClothWoman2;
 
     /// <summary>
-    /// Set only by StartBGBlinking and never cleared in this class, so blinking continues until the
-    /// object is deactivated.
+    /// Set by StartBGBlinking and cleared by StopBGBlinking, Play and Finished.
     /// </summary>
     private bool blinkingBG = false;
 	/// <summary>
@@ -64,12 +67,36 @@
 	private System.Action animationCallback = null;
 
     /// <summary>
-    /// Countdown for the blink toggle. Because it starts at 0, the first Update after
-    /// StartBGBlinking toggles at once, and later toggles follow every maxTimer (0.1 s) of real
-    /// time.
+    /// Countdown for the blink toggle. StartBGBlinking, StopBGBlinking and Play set it to 0, so the
+    /// first Update after blinking starts toggles at once, and later toggles follow every maxTimer
+    /// (0.1 s) of real time.
     /// </summary>
     private float timer = 0.0f;
     private float maxTimer = .1f;
+
+    /// <summary>
+    /// Authored state, captured once by captureDefaults before the sequence changes anything.
+    /// effectSprites lists Effect1Sprite and Effect2Sprite first, then the circles, rays and boom;
+    /// effectDefaultActive and effectDefaultColors run parallel to it.
+    /// </summary>
+    private bool defaultsCaptured = false;
+    private bool whiteRectangleDefaultActive = false;
+    private tk2dBaseSprite[] effectSprites;
+    private bool[] effectDefaultActive;
+    private Color[] effectDefaultColors;
+
+    void Awake () {
+        captureDefaults();
+    }
+
+    /// <summary>
+    /// Restarts the real-time clock whenever the object is enabled, so the first Update measures
+    /// one frame instead of the time since startup or the time spent inactive.
+    /// </summary>
+    void OnEnable () {
+        lastRealTime = Time.realtimeSinceStartup;
+        deltaTime = 0.0f;
+    }
 
     // Use this for initialization
     void Start () {
@@ -88,11 +115,18 @@
 	}
 	
 	/// <summary>
-	/// A later Play overwrites the callback from an earlier one. animation.Play() with no name
-	/// plays the Animation component's default clip.
+	/// A later Play overwrites the callback from an earlier one. Before the clip starts, running
+	/// fades are stopped and the stage returns to its captured defaults: blinking off, and the white
+	/// flash and every effect sprite back to their authored visibility and colour. animation.Stop()
+	/// rewinds the clip, so a Play during a running clip starts it from the beginning, and
+	/// animation.Play() with no name plays the Animation component's default clip.
 	/// </summary>
 	public void Play(System.Action callback) {
+		captureDefaults();
+		iTween.Stop(gameObject);
+		resetStage();
 		animationCallback = callback;
+		animation.Stop();
 		animation.Play();
 	}
 
@@ -191,8 +225,29 @@
         WhiteRectangle.SetActive(false);
     }
 
+    /// <summary>
+    /// Starts the blink. A call while blinking is already on does nothing, so it cannot cause an
+    /// extra flip; otherwise the countdown starts at 0 and the next Update flips at once.
+    /// </summary>
     public void StartBGBlinking() {
+        if (blinkingBG) {
+            return;
+        }
         blinkingBG = true;
+        timer = 0.0f;
+    }
+
+    /// <summary>
+    /// Ends the blinking and shows Effect1Sprite and Effect2Sprite as they were authored, so the
+    /// stage does not freeze on whichever half of the blink happened to be showing. Their colours
+    /// are left as any fade set them. A later StartBGBlinking flips again on its next Update.
+    /// </summary>
+    public void StopBGBlinking() {
+        captureDefaults();
+        blinkingBG = false;
+        timer = 0.0f;
+        restoreEffectSprite(0, false);
+        restoreEffectSprite(1, false);
     }
 
     public void FadeInCircle_1() {
@@ -351,16 +406,92 @@
 		sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, value);
 	}
 
+    /// <summary>
+    /// Records the authored visibility of WhiteRectangle and the authored visibility and colour of
+    /// every effect sprite. It runs once; later calls return at once, so the defaults are never
+    /// overwritten by a state the goal sequence itself produced. Unassigned sprites are skipped,
+    /// because this runs as soon as the object wakes, before any clip uses them.
+    /// </summary>
+    private void captureDefaults() {
+        if (defaultsCaptured) {
+            return;
+        }
+        defaultsCaptured = true;
+
+        if (WhiteRectangle != null) {
+            whiteRectangleDefaultActive = WhiteRectangle.activeSelf;
+        }
+
+        effectSprites = new tk2dBaseSprite[] {
+            Effect1Sprite,
+            Effect2Sprite,
+            Effect_Circle_1,
+            Effect_Circle_2,
+            Effect_Ray_1,
+            Effect_Ray_2,
+            Effect_Boom
+        };
+        effectDefaultActive = new bool[effectSprites.Length];
+        effectDefaultColors = new Color[effectSprites.Length];
+        for (int i = 0; i < effectSprites.Length; i++) {
+            tk2dBaseSprite sprite = effectSprites[i];
+            if (sprite == null) {
+                continue;
+            }
+            effectDefaultActive[i] = sprite.gameObject.activeSelf;
+            effectDefaultColors[i] = sprite.color;
+        }
+    }
+
+    /// <summary>
+    /// Puts the stage back to its captured defaults: blinking stops, the blink countdown and the
+    /// real-time clock restart, and WhiteRectangle and every effect sprite regain their recorded
+    /// visibility and colour, alpha included. captureDefaults must have run first.
+    /// </summary>
+    private void resetStage() {
+        blinkingBG = false;
+        timer = 0.0f;
+        deltaTime = 0.0f;
+        lastRealTime = Time.realtimeSinceStartup;
+
+        if (WhiteRectangle != null) {
+            WhiteRectangle.SetActive(whiteRectangleDefaultActive);
+        }
+
+        for (int i = 0; i < effectSprites.Length; i++) {
+            restoreEffectSprite(i, true);
+        }
+    }
+
+    /// <summary>
+    /// Restores one captured effect sprite by its index in effectSprites. With restoreColor false
+    /// only the visibility returns, which is what ending the blink needs; the colour a fade left
+    /// behind is kept.
+    /// </summary>
+    private void restoreEffectSprite(int index, bool restoreColor) {
+        tk2dBaseSprite sprite = effectSprites[index];
+        if (sprite == null) {
+            return;
+        }
+        sprite.gameObject.SetActive(effectDefaultActive[index]);
+        if (restoreColor) {
+            sprite.color = effectDefaultColors[index];
+        }
+    }
+
     public void Finished() {
 
         // Stopping tweens first keeps a running fade from writing alpha after the stage ends.
         iTween.Stop(this.gameObject);
+        // Blinking is switched off here too, so it does not resume if the object is enabled again
+        // without a new Play.
+        blinkingBG = false;
         if (animationCallback != null) {
             // The callback runs before deactivation, so it executes while this object is still
             // active.
             animationCallback();
         }
-		// Deactivating the object also halts Update, which ends the blinking.
+		// Deactivating the object also halts Update; the next Play restores the sprites.
 		gameObject.SetActive(false);
     }
 
